The configurator knows its export formats only by position in the shared export list. An alias such as "docx", whether typed on a command line or read from a saved setting, cannot be turned into an export description or the index that the configuration uses without a hand-written loop. An entry also cannot tell its own position, and nothing stops two entries from sharing an alias. I want alias lookup that ignores case, a way to get the configuration index, and the list of valid aliases. A duplicate or malformed alias should fail at startup.

The class is a registry. Twenty static fields each pair an alias with an export type and a settings form type. A read-only List then gathers them in a fixed order, and the header comment says that this order is the index space used by Config.Exports and Config.SelectedExport. The main form uses the registry only through that index: it reads List[index] and calls CreateExport or CreateForm. That works when the caller already has a number. Everything else the registry could answer depends on the alias, and the class offers nothing for that.

The gap is a real one. Alias exists precisely to be the stable textual name of a format; the header says the aliases match Global.Exports. Yet the only way to go from "xlsx" to the XLSX entry, or to its index 5, is to scan List and compare strings yourself. Every such scan would make its own choice about case and whitespace. An entry also does not know where it sits in List. Given ExportDescription.DOCX, you must call List.IndexOf to learn that it is index 6, which is a linear search over reference equality that nobody is told to use. Nothing checks the aliases either. If someone later copies the PDF line to add a format and forgets to change "pdf", both entries are happily in List. Any lookup by alias would then return whichever comes first, and the second would be unreachable by name.

I want the registry to own all three answers: name to entry, entry to index, and the set of valid names. Then no caller reinvents them.

For the lookup I build a Dictionary keyed by alias with StringComparer.OrdinalIgnoreCase. The input is trimmed before lookup, so " Docx " and "DOCX" both resolve to the DOCX entry. I use ordinal rather than culture-aware comparison because the aliases are plain ASCII identifiers. A culture-sensitive comparison could behave oddly for "image" under some locales. A null or empty alias simply gives no match instead of throwing. A missing format is the normal outcome for user input, so the result is null from the finder and -1 from the index lookup. The -1 mirrors what List.IndexOf already returns for "not present".

Static initialization order matters here, and the existing comment on List already explains it: initializers run in text order. The dictionary reads List, so its field must sit below List, and the same goes for the alias collection. I place both directly after List and say so in the dictionary's comment. I also add a sentence to List's own comment. Index and the alias lookup are filled from List, so reordering it changes them as well as the match with Global.Exports. Because all of this runs inside the one type initializer, any access to ExportDescription, including the main form's List[index], sees a fully built map with every Index already set.

Index is assigned while the map is built rather than passed to the constructors. Passing it in would mean writing twenty literal numbers next to the aliases. Those numbers could drift from the order of List, which is exactly the mismatch the registry is supposed to prevent. Deriving the value from List's order makes it true by construction. The property has a private setter and the base constructor sets it to -1, so an entry that never made it into List would report -1, not a misleading 0. I avoid an auto-property initializer to stay with the constructor style the class already uses.

Duplicates are rejected in that same loop. If the map already contains the alias, ignoring case, the builder throws InvalidOperationException naming the alias. In a static initializer this surfaces as a TypeInitializationException the first time anything touches the class. That is loud, but it is a programming error in a fixed table and should never reach a user build. Failing at first use is far better than one format silently shadowing another. A case-only clash such as "PDF" and "pdf" counts as a duplicate too, since the lookup could not tell them apart.

The lookup trims its input, so an alias stored with surrounding spaces could never be found. The generic constructor therefore checks that the alias is non-empty and equal to its own trimmed form, and it throws ArgumentException for the alias parameter otherwise. All twenty current aliases are short lowercase words, so none of them trips this check. It only guards future entries, and together with the duplicate check it means every alias in List is reachable by name.

The list of valid aliases is exposed as a ReadOnlyCollection<string> in List order. It is built with Select and ToList, which brings in System.Linq. System is needed for StringComparer and the exception types. A caller can use it for a help text or a message like "unknown format, expected one of …" without walking List.

Some examples under the current code. Resolving "docx" needs a manual loop. Resolving "DOCX" finds nothing unless that loop happens to ignore case. Getting the index of ExportDescription.JSON needs List.IndexOf, which returns 19. Under the new code the finder returns the DOCX entry for both "docx" and " DOCX ". IndexOf("json") gives 19. IndexOf("xls") gives -1 because no entry has that alias. ExportDescription.PDF.Index is 0 and ExportDescription.ODT.Index is 9, which matches their positions in List. Aliases has twenty elements starting with "pdf" and ending with "json".

Callers see nothing different on the path they use today. List keeps the same entries in the same order, and CreateExport and CreateForm still return fresh instances. The new fields and methods are additive. None of the aliases change, and no stored setting's meaning changes, because indices still come from the same order. The header comment gets a sentence about Index, the alias lookup and the uniqueness rule, so it describes what the class now guarantees.

One thing I am deliberately not doing is replacing index-based storage in Config with aliases. That would change the saved format, and Config probably still depends on indices matching Global.Exports. This change only makes it easy to translate between the two.

A test should check that Index equals the position in List for every entry. It should check that Find returns the right entry regardless of case and surrounding spaces, and returns null for null, empty and unknown input. IndexOf should return -1 for unknown input. Aliases should equal List's aliases in order. A further check that the aliases are pairwise distinct, ignoring case, would duplicate the initializer's guard. Still, it documents the rule where a reviewer adding a format will see it.

@@ -3,10 +3,14 @@
  * settings form for that export. The generic subclass fixes both types, and CreateExport and
  * CreateForm build new instances through parameterless constructors, so each call gives
  * independent objects. The aliases and the order of List match Global.Exports, so the position of
- * an entry in List is the same index used by Config.Exports and Config.SelectedExport.
+ * an entry in List is the same index used by Config.Exports and Config.SelectedExport. Each entry
+ * carries that position as Index, and entries can be looked up by alias, ignoring case and
+ * surrounding spaces. Aliases must be unique; a duplicate fails the type initializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using FastReport.Export;
 using FastReport.Export.Csv;
 using FastReport.Export.Dbf;
@@ -60,7 +64,7 @@
         /// <summary>
         /// Must stay below the individual fields: static initializers run in text order, and moving
         /// it up would fill the list with nulls. Reordering it would break the index match with
-        /// Global.Exports.
+        /// Global.Exports. Index and the alias lookup are filled from it and follow its order.
         /// </summary>
         public static readonly ReadOnlyCollection<ExportDescription> List = (new List<ExportDescription> {
             PDF,
@@ -85,14 +89,67 @@
             JSON,
         }).AsReadOnly();
 
+        /// <summary>
+        /// Alias lookup, ignoring case. It reads List, so it must stay below it; building it also
+        /// assigns Index to every entry and rejects duplicate aliases.
+        /// </summary>
+        private static readonly Dictionary<string, ExportDescription> byAlias = BuildAliasMap();
+
+        /// <summary>
+        /// The aliases in the order of List, for help texts and validation messages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Aliases = List.Select(d => d.Alias).ToList().AsReadOnly();
+
         public string Alias { get; protected set; }
+
+        /// <summary>
+        /// Position of this entry in List, which is also its index in Config.Exports.
+        /// Stays -1 for an entry that is not in List.
+        /// </summary>
+        public int Index { get; private set; }
 
         protected ExportDescription()
         {
+            Index = -1;
         }
 
         public abstract ExportBase CreateExport();
         public abstract BaseExportForm CreateForm();
+
+        /// <summary>
+        /// Returns the entry with the given alias, ignoring case and surrounding spaces,
+        /// or null if there is none.
+        /// </summary>
+        public static ExportDescription Find(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+                return null;
+            ExportDescription description;
+            return byAlias.TryGetValue(alias.Trim(), out description) ? description : null;
+        }
+
+        /// <summary>
+        /// Returns the index in List of the entry with the given alias, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(string alias)
+        {
+            var description = Find(alias);
+            return description != null ? description.Index : -1;
+        }
+
+        private static Dictionary<string, ExportDescription> BuildAliasMap()
+        {
+            var map = new Dictionary<string, ExportDescription>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < List.Count; i++)
+            {
+                var description = List[i];
+                if (map.ContainsKey(description.Alias))
+                    throw new InvalidOperationException("Duplicate export alias: " + description.Alias);
+                description.Index = i;
+                map.Add(description.Alias, description);
+            }
+            return map;
+        }
     }
 
     internal class ExportDescription<E, F> : ExportDescription
@@ -101,6 +158,8 @@
     {
         public ExportDescription(string alias)
         {
+            if (string.IsNullOrEmpty(alias) || alias.Trim() != alias)
+                throw new ArgumentException("Export alias must be non-empty and have no surrounding spaces.", "alias");
             Alias = alias;
         }
 
